Block_Key serves as both key and lock, but the rules that tell the two apart are written out again in every member that needs them. The key or lock test is repeated across sprite naming, Kill, IsDead, IsPressable and IsSame, and the shape comparison exists in two differently worded forms. Kill also buries the clearing of matching locks inside nested conditions. State each rule once and make Kill read as a short sequence, so that a later rule change cannot miss a spot. Matching, lock clearing, sound and sprites must behave exactly as they do today.

Block_Key is one class doing two jobs. I know that the block manager maps both BlockType.Key and BlockType.Lock to "Block_Key", so every member that behaves differently for the two has to ask which one it is. At present each of them asks by comparing blockType by hand: the sprite name, the guard in Kill, IsDead, IsPressable, and IsSame, which asks twice, once for itself and once for the other block.

The second repeated rule is what it means for two blocks to belong together. Inside Kill the traversal checks that the block is a Block_Key, that its type is Lock, and that its shapeNo equals ours. IsSame checks for null, then the class, then both types, then shapeNo, with the operands the other way round and two casts in the same expression. Both ask whether a block is a Block_Key with our shape number and then whether it is the kind wanted, but it takes careful reading to see that they agree.

None of this gives a wrong result today. The weakness is that the pairing of keys and locks is the whole purpose of this class, and the pairing rule has no single home. If shapes were ever to match in a looser way, someone would have to find both expressions, and missing one would give keys that match each other but leave the wrong locks on the board.

I want three small private members next to shapeNo: IsKey, IsLock and HasSameShape. The first two name the role, and the third answers only the shape question for any IBlock. I keep the role out of HasSameShape on purpose, because the two callers want different roles: Kill looks for locks of our shape, while IsSame looks for another key of our shape. Each caller then adds its own role test, and the difference between them becomes easy to see.

I considered defining IsLock as simply not IsKey. That would be shorter, but it is not what the present lines say. IsDead compares with BlockType.Lock and IsPressable compares with BlockType.Key, so a block of some third type would be neither dead by role nor pressable. That combination should never occur in practice, but a tidy-up has no business deciding it, so both properties make their own positive comparison.

There is a trap in HasSameShape. The tempting form is to store the result of the as cast in a Block_Key local and compare that with null. Block_Key probably descends from a Unity component through Block_Frame, and Unity overloads equality on its objects so that a destroyed object compares equal to null. The present tests use is, which looks only at the reference and its class. I therefore keep is followed by a cast, so a destroyed but still referenced block is treated as it is now. The separate null test in IsSame can go, since is already yields false for null.

One substitution deserves attention. The traversal in Kill reads the type through the BlockType property of IBlock, whereas everything else in these lines reads the blockType field. Once the lock test goes through IsLock, it reads the field there as well. The property most likely just returns that field, so the outcome should be identical, but it is worth a quick check in the base class before this goes in. I prefer one source for the role over keeping a second spelling for this single caller.

In Kill I turn the condition round. It now runs the extra work when pairBlock is not null and the block is a key; the new guard returns when pairBlock is null or the block is not a key, which is the exact negation. After the guard there are two calls: clear the matching locks, then play the sound. The collection moves to RemoveMatchingLocks, which still gathers first and calls RemoveBlocks once with the whole array, and only when the list has entries. Removing blocks from inside the traversal would be shorter but could disturb whatever is being iterated, so that arrangement stays.

The padlock sound needs care. Today it sits outside the test on lockList.Count, so a key killed with a pair plays se_padlock_clear even when no lock of its shape is on the board. I leave the call in Kill, after the removal, so that it keeps playing in that case. Moving it into the new method behind the count test would look natural and would silently change what players hear.

Take a key with shapeNo 1 killed with a pair block, on a board holding locks with shapeNo 1 and 2. Under the present condition the first lock passes all three checks and the second fails on shapeNo, so one lock is removed and the sound plays. Under the new condition HasSameShape is true for the first and false for the second, and IsLock is true for the first, so the same single lock goes. A partner key with shapeNo 1 has the same shape but is not a lock, and is skipped both ways.

For the sprite name I split the long Format call into the word and the number. A key with shapeNo 1 gives s_block_key_2 before and after, and a lock with shapeNo 5 gives s_block_lock_3, because the clamp still tops out at 3. The existing comment about the clamp remains accurate, and so do the comments on IsDead and IsSame.

A test should pin IsSame for key with key of equal and unequal shape, key with lock, lock with lock, and null, where only the first is true. It should also pin that IsDead is true for a lock whose isDead is false, and that a lock is not pressable. For Kill, the cases worth fixing are a null pair block, a killed lock, and a paired key with no matching lock, which must remove nothing and still play the sound.

@@ -15,6 +15,23 @@
 	protected bool myTurn;
 	protected int shapeNo = 1;
 
+	// The role of this block. Each property makes its own comparison, so a block of any other
+	// type is neither a key nor a lock.
+	private bool IsKey {
+		get { return blockType == BlockType.Key; }
+	}
+
+	private bool IsLock {
+		get { return blockType == BlockType.Lock; }
+	}
+
+	// True for any key or lock that carries this block's shapeNo, whichever of the two it is.
+	// "is" also rejects null; it is used instead of a null comparison on the cast result because
+	// Unity treats destroyed objects as equal to null.
+	private bool HasSameShape (IBlock other) {
+		return other is Block_Key && (other as Block_Key).shapeNo == shapeNo;
+	}
+
 	public override void Initialize (Camera mainCamera, BlockType blockType, int blockNo, BlockPosition position) {
 		base.Initialize (mainCamera, blockType, blockNo, position);
 
@@ -29,7 +46,9 @@
 	private void SetSprite () {
 		// The sprite name uses "key" or "lock" plus shapeNo+1 clamped to 1..3, so shapeNo 1 gives
 		// s_block_key_2 and any shapeNo above 2 reuses the third sprite.
-		string name = string.Format ("s_block_{0}_{1}", blockType == BlockType.Key ? "key" : "lock", Mathf.Clamp (shapeNo + 1, 1, 3));
+		string role = IsKey ? "key" : "lock";
+		int spriteNo = Mathf.Clamp (shapeNo + 1, 1, 3);
+		string name = string.Format ("s_block_{0}_{1}", role, spriteNo);
 		frameSprite = UnitySpriteColleciton.GetSprite (name);
 		if (frameSprite == null) {
 			Zentazo.Logger.LogWarning (name, null);
@@ -44,21 +63,26 @@
 		
 		// Locks are cleared only when the kill came with a pair block and this block is a key;
 		// killing a lock does nothing extra here.
-		if (pairBlock != null && blockType == BlockType.Key) {
-			List<Block_Key> lockList = new List<Block_Key> ();
-			// Matching locks are gathered during the traversal and removed afterwards in a single
-			// RemoveBlocks call.
-			SingletonGameobject<BlockManager>.instance.ForEachBlocks ((IBlock b) => {
-				
-				if (b is Block_Key && b.BlockType == BlockType.Lock && (b as Block_Key).shapeNo == shapeNo) {
-					lockList.Add (b as Block_Key);
-				}
-			});
-			if (lockList.Count > 0) {
-				SingletonGameobject<BlockManager>.instance.RemoveBlocks (true, lockList.ToArray ());
+		if (pairBlock == null || !IsKey) {
+			return;
+		}
+
+		RemoveMatchingLocks ();
+		// The sound plays even when the board holds no matching lock.
+		AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound ("se_padlock_clear");
+	}
+
+	private void RemoveMatchingLocks () {
+		List<Block_Key> lockList = new List<Block_Key> ();
+		// Matching locks are gathered during the traversal and removed afterwards in a single
+		// RemoveBlocks call.
+		SingletonGameobject<BlockManager>.instance.ForEachBlocks ((IBlock b) => {
+			if (HasSameShape (b) && (b as Block_Key).IsLock) {
+				lockList.Add (b as Block_Key);
 			}
-			AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound ("se_padlock_clear");
-			
+		});
+		if (lockList.Count > 0) {
+			SingletonGameobject<BlockManager>.instance.RemoveBlocks (true, lockList.ToArray ());
 		}
 	}
 
@@ -68,12 +92,12 @@
 	/// <value><c>true</c> if this instance is dead; otherwise, <c>false</c>.</value>
 	public override bool IsDead {
 		// Because of this, a lock counts as dead even while isDead is still false.
-		get { return isDead || blockType == BlockType.Lock; }
+		get { return isDead || IsLock; }
 	}
 
 	public override bool IsPressable {
 		get {
-			return base.IsPressable && blockType == BlockType.Key;
+			return base.IsPressable && IsKey;
 		}
 	}
 
@@ -85,7 +109,7 @@
 	public override bool IsSame (IBlock other) {
 		// Only two keys with the same shapeNo match; a lock never matches anything, not even
 		// another lock.
-		return other != null && other is Block_Key && blockType == BlockType.Key && (other as Block_Key).blockType == BlockType.Key && shapeNo == (other as Block_Key).shapeNo;
+		return IsKey && HasSameShape (other) && (other as Block_Key).IsKey;
 	}
 
 	/// <summary>
